Activity-server replies and pushes are registered in exactly the same way, so once init has run nothing tells them apart. Code that receives an activity message and needs to know whether it answers a request or arrived unasked has to keep its own list of push ids, which drifts as messages are added. We want the activity registration class to answer that question for any message id in its 16-bit header form, at any time, including before registration. Existing registrations and startup must behave as they do today, and the comments should tell maintainers how to keep the answer right.

The registration code knows two kinds of incoming message, but it passes on only one. The ACTDATA reply and the ACTDATA push both go to MessageMap.RegisterCallBackMessage with an id and a Message<T> wrapper. The only differences are the id and the body class, ACSActDataResp against ACSActDataNoti. The fact that one answers a request and the other does not survives only in the RESP and NOTI parts of the enum names, in the matching Resp and Noti endings of the class names and in the comments.

That matters to whatever handles incoming messages. A reply can close a pending request or clear a waiting indicator, while a push should do neither. I expect the network code or the activity screens to want this distinction, though which of them would ask first still has to be checked. The class that registers the ids is the natural owner of the answer, because a maintainer adding a message already comes here.

I will add a public static IsPush that takes a UInt16 and returns a bool. UInt16 is the width that the header comment gives for CSHead.nMsgID, so a received id can be passed in without conversion. Inside, the id is cast to MSGID_ACTIVITYSERVER and switched over the nine push members. Those nine return true and everything else returns false. Using enum members as case labels keeps numeric ids out of this class and makes a removed or renamed member a compile error.

The obvious alternative is to record each push while init registers it. That avoids a second list, but it brings mutable static state and an answer that is wrong until init has run, and it touches every push registration. Testing the enum member's name for NOTI would also avoid a list, but it rests behaviour on a naming habit and does string work for each message. Passing a flag into RegisterCallBackMessage would change MessageMap, which probably serves the other servers' messages as well, and that is far more than this need justifies.

The price of the switch is that the pushes are named twice, once where they are registered and once in IsPush. The class is small enough for that to be acceptable provided it is written down. So the comment at the end of init, which already says what a new activity message needs, will add that a push also needs a case in IsPush. The init summary will say that the method lists the same nine ids, and the comment beside the ACTDATA push will explain why the registration itself cannot carry the difference.

Take two inputs. With the id of MSGID_ACSC_NOTI_ACTDATA, the present code offers only a registration whose body type is ACSActDataNoti, and no question can be put to this class about what kind of message it is. With the new method the answer is true. With the id of MSGID_ACSC_RESP_ACTDATA the present situation is the same apart from the type, and the new answer is false. MSGID_ACSC_NOTI_ACTFOROTHERSERVER, which has no request registered, also gives true, because having a request under the same stem plays no part in the decision.

False therefore means only that the id is not one of these pushes. It does not mean that the id is a reply, since a request id or an unknown number gives false too, and the method's summary should say so. An id with no matching enum member is harmless, because the cast does not throw and the value falls to the default branch. The method reads nothing that init sets up, so it answers the same before and after registration. MsgRegist calls init with no arguments and uses no result, and that call keeps working because init's signature and its registrations stay as they are.

A test should pin all nine push ids to true, since a forgotten case would otherwise fail silently. It should also pin the ACTDATA and SPECIALACTION replies and at least one request to false. One check should run without calling init first, to hold the independence from registration. A test that walks the enum and compares each NOTI name with the method's answer would guard the second list well, and there the naming convention is a reasonable thing to lean on.

@@ -3,8 +3,9 @@
  * pair ids with types both ways. init makes one RegisterReqMessage call per client request,
  * passing a fresh instance of the request class. It makes one RegisterCallBackMessage call per
  * server reply or push, passing a Message<T> wrapper for the type the body is read into. Ids come
- * from MSGID_ACTIVITYSERVER and are narrowed to UInt16, the width of CSHead.nMsgID. Nothing is
- * returned or checked, so these ids have no entry through this class until init has run.
+ * from MSGID_ACTIVITYSERVER and are narrowed to UInt16, the width of CSHead.nMsgID. init returns
+ * and checks nothing, so these ids have no entry through this class until it has run. IsPush tells
+ * the pushes apart from all other ids; it reads no registration, so it also answers before init.
  */
 using RALSAVO;
 using System;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Makes 53 registrations in a fixed pattern: 22 requests, each directly followed by its reply,
     /// plus 9 pushes. Each push sits after the reply it shares a stem with, or stands alone when it
-    /// has no request.
+    /// has no request. IsPush lists the same 9 push ids.
     /// </summary>
     public static void init()
     {
@@ -33,7 +34,8 @@
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTDATA), new ACSActDataReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACTDATA), new Message<ACSActDataResp>());
         // The ACTDATA push has its own id and its own class, ACSActDataNoti, separate from the
-        // ACTDATA reply above, so the two arrive as different types.
+        // ACTDATA reply above, so the two arrive as different types. Both are registered through
+        // the same call, which does not say which of them is the push; IsPush answers that.
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_ACTDATA), new Message<ACSActDataNoti>());
         // ACTFOROTHERSERVER, ACTINFO on the next line and REGETACT further down have no request
         // registered here; the client only receives them.
@@ -89,7 +91,35 @@
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_SIGN), new Message<ACSSignResp>());
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_SPECIALACTION), new ACSSpecialActionReq());
         // SPECIALACTION ends the list. A new activity message needs both its id in
-        // MSGID_ACTIVITYSERVER and a call here before MessageMap holds an entry for it.
+        // MSGID_ACTIVITYSERVER and a call here before MessageMap holds an entry for it. A new push
+        // also needs a case in IsPush below, or it is taken for an ordinary message there.
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_SPECIALACTION), new Message<ACSSpecialActionResp>());
     }
+
+    /// <summary>
+    /// Tells whether an id belongs to one of the activity server's pushes, which answer no request.
+    /// False means only that the id is not one of them: replies, requests and unknown ids all give
+    /// false. The answer does not depend on init having run.
+    /// </summary>
+    /// <param name="nMsgID">Message id as carried in CSHead.nMsgID.</param>
+    /// <returns>True for the 9 push ids, false for every other value.</returns>
+    public static bool IsPush(UInt16 nMsgID)
+    {
+        // The cast does not throw for a value without an enum member; it ends in default.
+        switch ((MSGID_ACTIVITYSERVER)nMsgID)
+        {
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_ACTDATA:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_ACTFOROTHERSERVER:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_ACTINFO:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_ACTRECORD:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_ACTION:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_GETACTIVITYINFO:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_GETSPECIALACTINFO:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_RAFFLE:
+            case MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_REGETACT:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
